A member's Order is worked out from its parent group's list or the provider's top level list, but no PropertyChanged notification ever mentions it. A view model showing or sorting by Order therefore keeps a stale position after a member moves to another group, gets another provider, or is shifted by a neighbour. Order should be announced when a parent or provider change can affect it, and code that rearranges a list should have a way to announce new positions, for one member or the whole list. The values Order returns, and the existing notifications, must stay the same.

Order has no stored value. Its comment says it is computed on each read: the position in the parent group's Items when the parent is a group, otherwise the position in the provider's top level list, otherwise 0. The same comment admits that it is never announced through PropertyChanged. The Parent setter raises only "Parent", and SetQuickTransferProvider stores the provider and raises nothing, although both feed directly into Order.

That matters because the notifications exist for the view model that wraps the model, as the note in the Parent setter says. The comparers in the views read Order from the underlying member to arrange entries, so a position that changes silently can leave a view in its old arrangement until something else makes it refresh. A listener could treat "Parent" as a hint to re-read Order, but that pushes knowledge of how Order is computed into every listener, and it does nothing for a provider change or a plain reordering.

There are two kinds of cause. The first is a change the member sees itself, a new parent or a new provider, and there the member can raise "Order" on its own. The second is a change in the list, which the member never sees. If A and B sit at 0 and 1 and another member is inserted at 0, their Order becomes 1 and 2 without either object being touched. Only the code that changed the list knows, so it needs something public to call: RaiseOrderChanged on a single member, and a static overload that takes a sequence, because one insertion usually shifts several neighbours.

I considered reading Order before and after each assignment and raising only on a difference. I decide against it, because it makes a setter search the lists at moments when they may be half built, and a provider could probably even load its list on first access. Raising the name without evaluating the property is safer and leaves the read to whoever listens. The cost is an occasional notification for a position that turns out to be the same, which is harmless for a computed property.

I can still avoid notifications that are certainly pointless. When both the old and the new parent are something other than a group, the parent plays no part in Order, so the setter raises "Order" only if one of the two is a group. Likewise, a member whose parent is a group ignores the provider, so SetQuickTransferProvider stays quiet for it. Passing the same provider again is quiet too, since nothing changes.

Take a member at position 2 in the top level list that gets a group as its parent and already sits at 0 in that group's Items. Today listeners hear "Parent" only, and one that cached Order keeps 2. With the new lines they hear "Parent" and then "Order", and a fresh read gives 0. If the parent is set before the member is in Items, that read gives -1, and the code that adds it should call RaiseOrderChanged afterwards to announce the final position.

The static overload copies the sequence before raising anything, because a handler may rearrange the same list, and enumerating it directly could then fail. The sequence is typed by the interface, so any implementation that does not derive from this base class is skipped. A member removed from a list is no longer in the sequence, which is why the single-member form is useful as well. The callers that rearrange lists still have to adopt these methods, and I should check that no listener treats every property name as a reason to save.

Tests should pin down that moving into, out of and between groups raises "Parent" followed by "Order", and that assigning the same parent raises neither. A new provider should raise "Order" for a member without a group parent and nothing for one inside a group. For the sequence form, each member should raise "Order" exactly once, even when a handler alters the source list on the way. The comment on Order also has to change, since its claim that the value is never announced stops being true.

@@ -1,6 +1,7 @@
 namespace Elderix.Communicator.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Elderix.Communicator.DataProviders;
     using Elderix.Collaboration.Models;
@@ -112,7 +113,9 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced through PropertyChanged. It is the position in
+        /// Computed on each read. A change of parent or provider that can affect it is announced
+        /// through PropertyChanged. A change inside a list is not noticed here, so the code that
+        /// rearranges a list calls RaiseOrderChanged afterwards. The value is the position in
         /// the parent group's Items when the parent is a group, otherwise the position in the
         /// provider's top level list, otherwise 0. IndexOf gives -1 when the member is not in that
         /// list.
@@ -147,9 +150,15 @@
             {
                 if (this.parent != value)
                 {
+                    // Only a group as parent has a say in the order
+                    bool orderAffected = this.parent is QuickTransferGroup || value is QuickTransferGroup;
                     this.parent = value;
                     // Note: these are property change notifications for the (UX) viewmodel which wraps the model
                     RaisePropertyChanged("Parent");
+                    if (orderAffected)
+                    {
+                        RaiseOrderChanged();
+                    }
                 }
             }
         }
@@ -162,7 +171,41 @@
         /// </summary>
         public virtual void SetQuickTransferProvider(IQuickTransferProvider quickTransferProvider)
         {
-            this.quickTransferProvider = quickTransferProvider;
+            if (this.quickTransferProvider != quickTransferProvider)
+            {
+                this.quickTransferProvider = quickTransferProvider;
+                // Inside a group the order does not depend on the provider
+                if (!(this.Parent is QuickTransferGroup))
+                {
+                    RaiseOrderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the order of this member may have changed.
+        /// </summary>
+        public void RaiseOrderChanged()
+        {
+            RaisePropertyChanged("Order");
+        }
+
+        /// <summary>
+        /// Announces that the order of all given members may have changed, for use after a list
+        /// has been rearranged.
+        /// </summary>
+        /// <param name="members">The members of the rearranged list.</param>
+        public static void RaiseOrderChanged(IEnumerable<IQuickTransferMember> members)
+        {
+            // Work on a copy, because a handler may change the list again
+            foreach (IQuickTransferMember item in new List<IQuickTransferMember>(members))
+            {
+                QuickTransferMember member = item as QuickTransferMember;
+                if (member != null)
+                {
+                    member.RaiseOrderChanged();
+                }
+            }
         }
 
         protected void RaisePropertyChanged(string propertyName)
